The code that turns channel variable views into XML elements repeats itself. The same three statements are written out for each of the five attributes, the same read-and-check is written out for each of the three required values, and the list version tracks "nothing to return" in two ways at once. That hides what matters, namely which values are required and which attribute gets what. Please make this class say each thing once. The generated XML, the attribute order, the skipped views, the null results and the debug messages must all stay as they are.

The element-building method does a simple thing in a long way. For name, mode, type, opc and slot it creates an attribute on the document, sets its value and appends it to the element. That is fifteen statements for five name and value pairs, each group with its own local variable. The only facts that differ are the attribute's name and its value, and those are the two things a reader comes here to check.

The length also invites a quiet mistake. If someone copies a group to introduce a sixth attribute and forgets to rename the variable in the Append call, the code still compiles, and the element simply lacks the new attribute or has an old one appended again. With one call per attribute there is no intermediate variable to get wrong, so I want a small private helper that takes the document, the node, the name and the value.

The required values have the same shape. TabName, Name and DataType are each read as a string, tested with string.IsNullOrEmpty, and followed by a return of ret, which is still null there. The rule in the comment above them is a single one: all three must be present or the variable is dropped. I want the code to state it as one condition.

The tempting way to do that is to read all three strings first and then test them together. I avoid it because it changes which reads happen. Today a view with an empty TabName is dropped before Name is looked at. If Name in that same view held a nested object, the string conversion would probably throw, and reading everything up front would turn a quiet skip into an exception. A helper that reads one value and reports whether it has text, chained with ||, keeps the present order and stops at the first missing value.

The helper hands the string back through an out parameter. I declare the three strings just before the condition and do not use inline out declarations, since I don't know which language version the project builds with. Definite assignment still works: the code after the condition is reached only when all three calls have run, so the compiler accepts the later uses of tabName, name and dataType.

The OPC read stays where it is, after the required check. It converts to bool and could fail on an odd value, so moving it earlier would let a bad OPC value matter for a view that is going to be dropped anyway. The slot fallback to "0" stays too. It has the same null-or-empty test, but it supplies a default and doesn't reject the view, so folding it into the required condition would blur two different rules.

The list method has a smaller awkwardness. Its result starts as null, becomes a list only when the document and a non-empty array are present, and at the end is tested for both null and emptiness. Two states mean the same thing to the caller, since both end up as null. If the list always exists, the final question is only whether it holds anything. The Count test on the array then has no work left to do, because looping over an empty array adds nothing. The null tests on doc and variableJArray must stay: a null array cannot be looped over, and a null document has to keep giving null. The one cost is a short-lived empty list for null or empty input, which is negligible. I also want the comment there to say that an array whose views are all skipped gives null, because that case is easy to miss in a conditional return.

Take a view with TabName "Var", Name "Speed", DataType "Int", OPC true and OrderNumber "3". The present lines give an element Var with name="Speed", mode="Int", type="0", opc="1" and slot="3", in that order. The new lines make the five helper calls in the same sequence with the same values, so the element is identical. The order counts because the attributes are serialized in the order they were appended, and a reordered file would be noise for anyone comparing saved output.

Now take the same view with Name set to an empty string. At present TabName passes, Name fails, and the method returns null before DataType is read and before the closing debug message. Under the new condition the first call succeeds, the second fails, and the || chain stops there with the same null and the same absence of a closing message. If that view is the only one in the array, the list method holds an empty list at the end and returns null, as it does today.

I considered building the attributes from a dictionary or an array of pairs with a loop. For five fixed attributes that is more machinery than the problem needs, and it would leave the comments about type and opc without a natural place. Plain calls let each comment sit directly above the line it explains. Both helpers can be private and static because they use no instance state, and the two public ToNode signatures are untouched, so callers have nothing to adapt to.

A test should pin the complete view as exact outer XML, which covers names, values and order together. It should also check that a view lacking each required value in turn gives null, that one with an empty TabName and an unreadable Name gives null and does not throw, and that a missing OrderNumber gives slot="0". For the list method, a null document, a null array, an empty array and an array of only incomplete views should all return null, and a mixed array should return only the complete ones in their original order.

@@ -27,12 +27,12 @@
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray variableJArray)
         {
             log.Debug("将通道变量视图列表转化为通道变量节点列表...");
-            List<XmlNode> ret = null;
+            var ret = new List<XmlNode>();
             // A null document, a null array or an empty array gives null. Skipped views are left
             // out of the list, so it can be shorter than the array.
-            if (doc != null && variableJArray != null && variableJArray.Count > 0)
+            // An array whose views are all skipped gives null as well.
+            if (doc != null && variableJArray != null)
             {
-                ret = new List<XmlNode>();
                 foreach (JToken token in variableJArray)
                 {
                     var node = ToNode(doc, parentNode, token);
@@ -41,9 +41,7 @@
                 }
             }
             log.Debug("转化完成");
-            if (ret != null && ret.Count > 0)
-                return ret;
-            return null;
+            return ret.Count > 0 ? ret : null;
         }
 
         /// <summary>
@@ -62,14 +60,10 @@
                 // TabName, Name and DataType are required. If any of them is null or empty the
                 // method returns null, and the variable is left out of the output without a log
                 // entry.
-                var tabName = variableJToken.Value<string>("TabName");
-                if (string.IsNullOrEmpty(tabName))
-                    return ret;
-                var name = variableJToken.Value<string>("Name");
-                if (string.IsNullOrEmpty(name))
-                    return ret;
-                var dataType = variableJToken.Value<string>("DataType");
-                if (string.IsNullOrEmpty(dataType))
+                string tabName, name, dataType;
+                if (!TryGetText(variableJToken, "TabName", out tabName)
+                    || !TryGetText(variableJToken, "Name", out name)
+                    || !TryGetText(variableJToken, "DataType", out dataType))
                     return ret;
                 var opc = variableJToken.Value<bool>("OPC");
                 // An OrderNumber of 0 from the reader arrives here as the string "0", and a
@@ -78,28 +72,45 @@
                 if (string.IsNullOrEmpty(orderNumber))
                     orderNumber = "0";
                 ret = doc.CreateElement(tabName);
-                XmlAttribute nameAttr = doc.CreateAttribute("name");
-                nameAttr.Value = name;
-                ret.Attributes.Append(nameAttr);
-                XmlAttribute dataTypeAttr = doc.CreateAttribute("mode");
-                dataTypeAttr.Value = dataType;
-                ret.Attributes.Append(dataTypeAttr);
+                AppendAttribute(doc, ret, "name", name);
+                AppendAttribute(doc, ret, "mode", dataType);
                 // The type attribute is always written as "0", whatever the view holds; views from
                 // ChannelVariableXmlReaderImpl carry no type value.
-                XmlAttribute typeAttr = doc.CreateAttribute("type");
-                typeAttr.Value = "0";
-                ret.Attributes.Append(typeAttr);
-                XmlAttribute opcAttr = doc.CreateAttribute("opc");
+                AppendAttribute(doc, ret, "type", "0");
                 // OPC true becomes "1" and false becomes "0", matching the reader, which turns
                 // only "1" into true.
-                opcAttr.Value = opc ? "1" : "0";
-                ret.Attributes.Append(opcAttr);
-                XmlAttribute orderNumberAttr = doc.CreateAttribute("slot");
-                orderNumberAttr.Value = orderNumber;
-                ret.Attributes.Append(orderNumberAttr);
+                AppendAttribute(doc, ret, "opc", opc ? "1" : "0");
+                AppendAttribute(doc, ret, "slot", orderNumber);
             }
             log.Debug("转化完成");
             return ret;
         }
+
+        /// <summary>
+        /// 读取通道变量视图中的文本值
+        /// </summary>
+        /// <param name="variableJToken">通道变量视图</param>
+        /// <param name="key">键</param>
+        /// <param name="value">读取到的文本值</param>
+        /// <returns>文本值不为空时返回true</returns>
+        private static bool TryGetText(JToken variableJToken, string key, out string value)
+        {
+            value = variableJToken.Value<string>(key);
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// 为节点追加属性
+        /// </summary>
+        /// <param name="doc">Xml文档</param>
+        /// <param name="node">节点</param>
+        /// <param name="name">属性名</param>
+        /// <param name="value">属性值</param>
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, string value)
+        {
+            XmlAttribute attr = doc.CreateAttribute(name);
+            attr.Value = value;
+            node.Attributes.Append(attr);
+        }
     }
 }
